The LinqDataSource descriptor writes `Select`, `OrderBy`, `GroupBy` and `OrderGroupsBy` as expression attributes, and those expressions may refer to parameters, just as `Where` does. Today only where parameters can be attached and rendered. Any markup whose select, ordering or grouping expression refers to a parameter comes out with no declaration for that parameter, and the page gets a data source that fails when it runs.

The descriptor should let callers attach parameters for each of those expressions and write each non-empty collection as its own child block. Output for descriptors that use only where parameters must stay exactly as it is.

The descriptor stores every setting as attribute text through `GetAttribute` and `SetAttribute`. Four of those attributes are expressions of the same kind as `Where`: `Select`, `OrderBy`, `GroupBy` and `OrderGroupsBy`. The control being described gives each of them its own parameter collection, named after the attribute with a "Parameters" suffix. The descriptor, however, only knows about one collection. `WhereParameters` is a lazily created list, and `RenderChildren` passes only that list to `AddParameters`. A caller that sets `OrderBy` to an expression containing `@SortField` has nowhere to put the matching parameter. The rendered tag then refers to a name that nothing declares. That is a broken result produced by this class, not a missing convenience.

`AddParameters` already points at the fix. It takes the wrapper element name as an argument instead of hard-coding "WhereParameters". That means it is already a general writer for a named parameter block. The natural repair is to give the class one lazily created list per expression attribute and let `RenderChildren` hand each list to `AddParameters` under its own name.

For the public shape, I follow `WhereParameters` exactly. Each new property is a `List<ParameterDescriptor>` backed by a private field that stays null until the getter first runs, and the getter creates the list on demand. Callers add to a where parameter today with `descriptor.WhereParameters.Add(clause.ParameterDescriptor)`. Using the same pattern means `SelectParameters`, `OrderByParameters`, `GroupByParameters` and `OrderGroupsByParameters` need no null checks and read the same way. The names match the child element names the control expects, so the property name and the `parametersName` argument can be the same string.

One alternative the code suggests is a single dictionary keyed by collection name, with one generic accessor. I reject it. It would make the where list an odd case next to the others and turn the element names into caller-supplied strings that can be misspelt. Separate typed properties keep the names fixed in one class.

A subtle point is how `RenderChildren` reaches the lists. Today it goes through the `WhereParameters` getter, which allocates an empty list just to find it empty. Doing that for five collections would allocate four throwaway lists on the first render. It would also blur the difference between "never touched" and "deliberately empty", though both render nothing.

So rendering should read the backing fields directly, and `AddParameters` should treat a null list the same as an empty one. Its doc comment currently says the list must not be null because `Count` is read directly. That sentence becomes false once the method guards against null, so the comment has to say instead that a null list writes nothing. I also switch the where collection to its field, so all five calls look alike. Because null and empty produce the same output, where rendering is unchanged.

Order matters for anyone comparing output. The where block stays first, so existing markup keeps its shape. After it come the select, order by, group by and order groups by blocks. That order matches the order in which the class summary names those collections and is easy to remember.

Take a descriptor configured the way the configure-parameters page does it. It sets `Where` to encoded text such as "Price &gt; @MinPrice" and adds one parameter descriptor to `WhereParameters`. Under the present lines the children are "<WhereParameters>", that descriptor's `ToString` text, then "</WhereParameters>". Under the new lines the where field is non-null and the other four fields are null. Every new call writes nothing, so the output is character for character the same.

Now take a descriptor whose `OrderBy` is "@SortField" and which needs one parameter for it. Today there is no collection to put it in. If the caller adds it to `WhereParameters` as a workaround, it lands inside the where block, which declares it for the wrong expression. Under the new lines the caller adds it to `OrderByParameters`. With no where parameters, the children are "<OrderByParameters>", the descriptor's text, then "</OrderByParameters>". With one where parameter as well, the where block comes first and the order by block follows immediately, with no separator. That matches how descriptors inside a single block are already joined.

The edge cases are small. Reading a new property without adding anything creates an empty list, which `Count != 0` still filters out, so no empty wrapper tag appears. A list that is never read stays null and is skipped by the new guard. The same `ParameterDescriptor` instance could be added to two collections. It would then be written twice, once in each block, which is what the markup needs when two expressions use the same value. Nothing else in the class changes: attribute properties, `TagName` and the where getter stay as they are.

The summary at the top of the class says only where parameters gather in a lazily created list. I update it to name all five collections. The comment on `RenderChildren` says only the where parameters are written. I replace it with a description of the new order and of the skipping of untouched collections. The `WhereParameters` comment about staying null until first read is still accurate and stays.

A test should pin down three things. First, a descriptor with only where parameters renders exactly the same child text as before. Second, each new collection renders under its own wrapper name when it has at least one entry. Third, collections that were never read and collections that were read but left empty both contribute nothing. It should also fix the block order when several collections are populated, so a later reordering shows up as a failure rather than a silent change in markup.

@@ -1,9 +1,9 @@
 /*
  * Describes an asp:LinqDataSource element as attribute values plus an optional WhereParameters
  * child block. Each string property reads and writes the attribute of the same name through the
- * base GetAttribute and SetAttribute, so every value stays text. Where parameters gather in a
- * lazily created list, and RenderChildren writes them as nested markup into the caller's
- * StringBuilder.
+ * base GetAttribute and SetAttribute, so every value stays text. Where, select, order by, group
+ * by and order groups by parameters each gather in their own lazily created list, and
+ * RenderChildren writes every non-empty list as nested markup into the caller's StringBuilder.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -99,21 +99,84 @@
         }
 
         /// <summary>
-        /// Only the where parameters are written as children here.
+        /// Parameters referenced by the Select expression. Like WhereParameters, this and the
+        /// order by, group by and order groups by lists stay null until first read.
+        /// </summary>
+        private List<ParameterDescriptor> selectParameters;
+        public List<ParameterDescriptor> SelectParameters
+        {
+            get
+            {
+                if (this.selectParameters == null)
+                {
+                    this.selectParameters = new List<ParameterDescriptor>();
+                }
+                return this.selectParameters;
+            }
+        }
+
+        private List<ParameterDescriptor> orderByParameters;
+        public List<ParameterDescriptor> OrderByParameters
+        {
+            get
+            {
+                if (this.orderByParameters == null)
+                {
+                    this.orderByParameters = new List<ParameterDescriptor>();
+                }
+                return this.orderByParameters;
+            }
+        }
+
+        private List<ParameterDescriptor> groupByParameters;
+        public List<ParameterDescriptor> GroupByParameters
+        {
+            get
+            {
+                if (this.groupByParameters == null)
+                {
+                    this.groupByParameters = new List<ParameterDescriptor>();
+                }
+                return this.groupByParameters;
+            }
+        }
+
+        private List<ParameterDescriptor> orderGroupsByParameters;
+        public List<ParameterDescriptor> OrderGroupsByParameters
+        {
+            get
+            {
+                if (this.orderGroupsByParameters == null)
+                {
+                    this.orderGroupsByParameters = new List<ParameterDescriptor>();
+                }
+                return this.orderGroupsByParameters;
+            }
+        }
+
+        /// <summary>
+        /// Writes every non-empty parameter collection as a child block: where parameters first,
+        /// then select, order by, group by and order groups by parameters. The backing fields are
+        /// read directly, so collections that were never touched are skipped without being created.
         /// </summary>
         protected override void RenderChildren(StringBuilder stringBuilder)
         {
-            this.AddParameters("WhereParameters", this.WhereParameters, stringBuilder);
+            this.AddParameters("WhereParameters", this.whereParameters, stringBuilder);
+            this.AddParameters("SelectParameters", this.selectParameters, stringBuilder);
+            this.AddParameters("OrderByParameters", this.orderByParameters, stringBuilder);
+            this.AddParameters("GroupByParameters", this.groupByParameters, stringBuilder);
+            this.AddParameters("OrderGroupsByParameters", this.orderGroupsByParameters, stringBuilder);
         }
 
         /// <summary>
         /// An empty list writes nothing, so no empty wrapper tag appears. With two descriptors the
         /// output is &lt;WhereParameters&gt;, then both descriptors' text, then
-        /// &lt;/WhereParameters&gt;. The list must not be null, because Count is read directly.
+        /// &lt;/WhereParameters&gt;. A null list, one whose property was never read, also writes
+        /// nothing.
         /// </summary>
         private void AddParameters(string parametersName, List<ParameterDescriptor> parameterDescriptors, StringBuilder stringBuilder)
         {
-            if (parameterDescriptors.Count != 0)
+            if (parameterDescriptors != null && parameterDescriptors.Count != 0)
             {
                 stringBuilder.AppendFormat("<{0}>", parametersName);
                 foreach (ParameterDescriptor descriptor in parameterDescriptors)
